The main window hides itself after the Download, Administration and Open Drawer buttons even when the requested screen does not open, which can leave the operator with nothing to work from. The bottle level screen already gets this right. The help button has a related problem: every press starts another video window, and nothing closes those videos when the main window gives way to another screen. The main window should go away only when its replacement is really there, at most one help video should be open, and that video should close when the main window is hidden.

The main window has one job that every navigation button shares: open another screen, then step aside. The present lines do that in two different ways. ShowMonitorBottleScreen stores what ShowScreen returns and calls AnimateWindow.HideScreen(this) only when the result is true. The download, administration and drawer handlers call the same ShowScreen, ignore its result and hide the window regardless.

The cause is simply that the result is dropped. ShowScreen returns a bool, and the summary on the bottle method says the window hides only if the screen actually opened, so false evidently means that no screen appeared. In the three other handlers a false therefore leads to the one outcome nobody wants: the main window fades away with nothing in its place. On an instrument that is run from this window, the operator probably has no easy way back.

Take the Download button as an example, with ShowScreen returning false for WorkflowType.Gen3Download and ScreenType.DownloadData. Under the present lines HideScreen runs anyway and the main window goes. Under the new lines the false reaches an if, HideScreen is not called, and the main window stays where it is so the operator can try again or choose something else. When ShowScreen returns true, both versions hide the window right after the call.

I could copy the bottle method's if into each of the three handlers, but that leaves four copies of one rule, and the present inconsistency shows how easily such copies drift. I prefer a single private method, HandOverToScreen, which takes the workflow and the screen, calls ShowScreen and hides the window only on success. ShowMonitorBottleScreen stays public with the same signature and the same behaviour, and becomes a caller of it. The drawer handler keeps its own choice of st_next and its log line, and only its last step changes.

I also consider showing a message when the screen fails to open. The bottle path shows none of its own in that case, and ShowScreen may well report the failure itself, which still has to be checked. A second message on top of the first would be worse than none, so I keep to the existing convention: the window stays, and nothing extra is said here.

The help video belongs to the same hand-over. HelpButton_Click builds a new VideoWindow on every press and makes it visible without ShowDialog, and the only reference is the local variable w. Once the handler returns, this class no longer knows that the video exists. It can neither reuse the window on the next press nor close it when the main window leaves, so a main menu video can go on playing over the download screen.

Two presses in a row make this concrete. Today, if the lookup succeeds both times, the second press constructs a second VideoWindow with the same vi.Name, and two copies of the same video are open. With the new lines the first press stores the window in m_HelpVideoWindow. The second press finds it visible, restores it if it is minimised, activates it and returns before any lookup takes place. The screen type is always ScreenType.MainMenu, so skipping the lookup while the video is open should lose nothing.

For closing the video, the obvious spot is HandOverToScreen, but that would only cover the buttons that pass through it. The class is partial, and the run logic probably hides the window by its own route. WelcomeWindow_IsVisibleChanged is already where the window keeps the view model in step with its own visibility, so it is the natural place: when the new value is false, the video closes, whichever path led there. It also means a failed hand-over leaves the help video alone, because the window never becomes hidden.

The timing suits this too. If the video closed while the main window was still fading out, closing an owned window that has the focus could hand activation back to the main window, in front of the new screen. Waiting until the window is no longer visible avoids that. It does rely on AnimateWindow.HideScreen ending with the window really not visible rather than merely transparent. The existing handler, which copies visibility into the view model, suggests that it does, but I want to confirm it.

The stored reference needs care around closing. The operator can close the video directly, so I subscribe to its Closed event and clear the field there. That handler compares the sender with the field first, so a late event from an earlier window cannot wipe out a newer one. CloseHelpVideo copies the field to a local and clears it before calling Close, so anything that runs during the close already sees the field as empty. Calling it with no video open does nothing.

There is one more state: a video window that has been hidden instead of closed. The field is then still set but IsVisible is false. Bringing it forward would achieve nothing, so the help button treats it as finished, closes it and opens a fresh one. From the operator's side a press then still gives a new video, as it does today. If showing the window throws after the field is set, the next press recovers in the same way.

Some things deliberately stay put. When no video is found, the error is still logged and nothing opens. The video is still shown without ShowDialog, so the main window remains usable beside it. Other windows hold this one as their Owner and cast it to MainWindow, and nothing they can reach changes its name or signature. The opening comment on the class says that buttons hide this window when another screen takes over; I tighten it to state the condition and the rule for the help video.

Two assumptions about neighbouring code deserve a look before this goes in. VideoWindow is constructed with this window as its first argument, and I take it to be an ordinary WPF window with Closed, Close and Activate. If its closing code made the owner visible again, closing it on hide would bring the main window back, so that has to be ruled out. I also want to be sure that ShowScreen returns true for the download, administration and drawer screens whenever they open, since their result has not mattered until now.

A test should pin down the hand-over for each of the four destinations: true hides the main window, false leaves it visible. For the drawer, both OpenDrawer and CloseDrawer deserve a case. For help, two presses should leave one video window, a press after closing it should open a new one, and hiding the main window should leave none. A last case should check that a failed hand-over with a video open keeps both the main window and the video on screen. Because these are live windows, some of this is probably a manual check on the instrument's screen.

@@ -2,7 +2,8 @@
  * Constructs the main window and handles its own UI events. It sets up the timers, keyboard-hook
  * settings and view model, runs GUI initialization and the hardware-ready check once loaded, and
  * shuts the application down when closed. Buttons hand off to screen logic in the partial class
- * and hide this window when another screen takes over.
+ * and hide this window only when another screen has actually opened. At most one help video is
+ * open at a time, and it closes when this window is hidden.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
 {
     public partial class MainWindow : TalviToWindow
     {
+        #region Help Video Members
+        /// <summary>
+        /// The help video opened from this window, or null when none is open.
+        /// </summary>
+        private VideoWindow m_HelpVideoWindow = null;
+        #endregion Help Video Members
+
         #region Constructor Methods
         /// <summary>
         /// InitializeComponent must run first so named elements exist; the timers are created
@@ -56,6 +64,13 @@
             bool value = (bool)e.NewValue;
             // Keeps the view model's visibility in step with the window's own.
             m_ViewModel.WindowIsVisible = (value == true) ? Visibility.Visible : Visibility.Hidden;
+
+            if (!value)
+            {
+                // Done here rather than in the button handlers, so that the help video goes away
+                // whichever path hides this window.
+                CloseHelpVideo();
+            }
         }
 
         private void WelcomeWindow_Loaded(object sender, RoutedEventArgs e)
@@ -79,14 +94,12 @@
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            ShowScreen(WorkflowType.Gen3Download, ScreenType.DownloadData);
-            AnimateWindow.HideScreen(this);
+            HandOverToScreen(WorkflowType.Gen3Download, ScreenType.DownloadData);
         }
 
         private void AdministrationButton_Click(object sender, RoutedEventArgs e)
         {
-            ShowScreen(WorkflowType.Gen3Administration, ScreenType.AdministrationMenu);
-            AnimateWindow.HideScreen(this);
+            HandOverToScreen(WorkflowType.Gen3Administration, ScreenType.AdministrationMenu);
         }
 
         /// <summary>
@@ -117,8 +130,7 @@
             report = string.Format("IsDrawOpen={0}", st_next);
             clientGuiControl.Log.LogMessage(MessageType.Text, report, methodName);
 
-            ShowScreen(WorkflowType.Gen3Main, st_next);
-            AnimateWindow.HideScreen(this);
+            HandOverToScreen(WorkflowType.Gen3Main, st_next);
         }
 
         private void RestartButton_Click(object sender, RoutedEventArgs e)
@@ -144,9 +156,17 @@
         /// </summary>
         public void ShowMonitorBottleScreen()
         {
-            bool result = true;
-            result = ShowScreen(WorkflowType.Gen3Main, ScreenType.MonitorBottleLevels);
-            if (result)
+            HandOverToScreen(WorkflowType.Gen3Main, ScreenType.MonitorBottleLevels);
+        }
+
+        /// <summary>
+        /// Opens another screen and hides this window only if that screen actually opened.
+        /// Otherwise this window stays, so the operator always has a screen to work from.
+        /// </summary>
+        private void HandOverToScreen(WorkflowType workflow, ScreenType screen)
+        {
+            bool opened = ShowScreen(workflow, screen);
+            if (opened)
             {
                 AnimateWindow.HideScreen(this);
             }
@@ -220,6 +240,14 @@
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
+            if (BringHelpVideoToFront())
+            {
+                return;
+            }
+
+            // A video window that was hidden instead of closed is finished with.
+            CloseHelpVideo();
+
             ScreenType st = ScreenType.MainMenu;
             string err = "";
             // Looks up the help video for the main menu; when none is found, only the error is
@@ -234,7 +262,51 @@
                 // The video window is made visible without ShowDialog, so the main window stays
                 // usable.
                 VideoWindow w = new VideoWindow(this, vi.Name);
+                w.Closed += HelpVideoWindow_Closed;
+                m_HelpVideoWindow = w;
                 w.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void HelpVideoWindow_Closed(object sender, EventArgs e)
+        {
+            // A late event from an earlier video must not drop the current one.
+            if (object.ReferenceEquals(sender, m_HelpVideoWindow))
+            {
+                m_HelpVideoWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the help video if it is already showing, restoring it when minimized.
+        /// Returns false when there is no visible help video.
+        /// </summary>
+        private bool BringHelpVideoToFront()
+        {
+            if (m_HelpVideoWindow == null || !m_HelpVideoWindow.IsVisible)
+            {
+                return false;
+            }
+
+            if (m_HelpVideoWindow.WindowState == WindowState.Minimized)
+            {
+                m_HelpVideoWindow.WindowState = WindowState.Normal;
+            }
+            m_HelpVideoWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the help video if there is one. The member is cleared first, so code that runs
+        /// during the close already sees no open video.
+        /// </summary>
+        private void CloseHelpVideo()
+        {
+            VideoWindow w = m_HelpVideoWindow;
+            m_HelpVideoWindow = null;
+            if (w != null)
+            {
+                w.Close();
             }
         }
         #endregion Event Handlers
